The countdown on a timed quest's panel looks the same with two minutes left as with five seconds left, so players easily miss that a quest is about to run out. The timer should change colour during the final seconds and return to its usual colour if the quest gains time. Designers should be able to tune the moment and the colour, or turn the warning off.

The countdown is built from the Minutes and Seconds of t, the remaining time, and the result goes straight into timerText.text. Nothing there looks at how small t has become, and the text's colour is never touched at this point. With 125.4 seconds left the parts are 2 and 5; with 8.7 seconds left they are 0 and 8. Both are drawn in whatever colour the Text component already has, so the only sign of urgency is the digits themselves, which a player busy elsewhere will probably not read.

I want the panel to decide this itself, because it already holds both the remaining time and the Text. Two public fields beside timerText fit the way this class exposes its settings: lowTimeSeconds, starting at 10, and lowTimeColor, starting at red. The starting values matter because the panel is also created in code by adding the component, where nobody fills in an inspector, and such a panel should still warn. A fraction of the quest's total time would be another possible trigger, but a plain number of seconds is easier to tune and means the same thing to the player on every quest.

The comparison uses t.TotalSeconds, not t.Seconds. The Seconds part wraps every minute, so 125.4 seconds left has a Seconds of 5 and would wrongly count as low. With TotalSeconds, 125.4 is above 10 and the colour stays as it is, while 8.7 is below 10 and the timer turns red. The text assigned is the same in both cases as it is today. Because the comparison works on the exact value and Seconds drops the fraction, 10.4 left still reads as ten seconds in the normal colour, and the change normally arrives as the display moves to nine.

I only touch the colour when the state flips, remembered in _isLowOnTime. The usual colour is read from timerText at the moment the warning starts, so whatever the scene gave the text is what comes back, with no second colour to configure. If the remaining time climbs from 8.7 back to 30, the flag flips and that saved colour is restored. Assigning the colour on every frame would be shorter, but it would override any other tint applied to the text, even when the warning is off.

A lowTimeSeconds of zero or less disables the warning entirely; without that explicit check, a value of zero would still colour the timer once the time reached zero. A quest whose whole duration is under the limit is red from its first countdown frame, which seems right to me. Tests should pin down 125.4 staying normal, 8.7 turning to lowTimeColor, exactly 10 counting as low, a return to 30 restoring a non-default original colour, and a limit of zero never changing anything, even at zero time left.

@@ -14,6 +14,20 @@
     public class QuestDescriptionPanel : DescriptionPanel
     {
         public Text timerText;
+
+        /// <summary>
+        /// The countdown is drawn in lowTimeColor once this many seconds or fewer remain. Zero or
+        /// less turns the warning off.
+        /// </summary>
+        public float lowTimeSeconds = 10f;
+
+        /// <summary>
+        /// Colour of the countdown while the low time warning is on.
+        /// </summary>
+        public Color lowTimeColor = Color.red;
+
+        bool _isLowOnTime;
+        Color _normalTimerColor;
 
         public GameObject timer;
 
@@ -111,6 +125,23 @@
                         t.Seconds
                     );
                     timerText.text = answer;
+
+                    // TotalSeconds, since Seconds alone starts again at every full minute.
+                    bool lowOnTime = lowTimeSeconds > 0f && t.TotalSeconds <= lowTimeSeconds;
+
+                    // The colour is touched only when the warning starts or ends. The usual colour
+                    // is saved at the start, so it can come back if the quest gains time.
+                    if (lowOnTime != _isLowOnTime)
+                    {
+                        _isLowOnTime = lowOnTime;
+
+                        if (lowOnTime)
+                        {
+                            _normalTimerColor = timerText.color;
+                        }
+
+                        timerText.color = lowOnTime ? lowTimeColor : _normalTimerColor;
+                    }
                 }
 
                 if (myQuest is GainCPUQuest)
